The node that strips buffs by type is all or nothing. When a chosen type stands for a configured set of buff ids, every id in that set goes, so a designer who wants a cleanse that leaves one particular buff alone has to maintain a second, nearly identical set. Let the node's own settings name individual buff ids that must survive, whichever of its id-set types would have removed them. Types removed directly as a BuffType can stay all or nothing, but the setting should say so. Existing nodes must behave exactly as they do today.

The node treats its configured types in two ways, and the header comment spells them out. If the type is a key in SpecialBuffs, the value behind it is a list of buff ids and each one goes to RemoveBuff. Otherwise the number is cast to BuffType and removed by type. The first branch is where the need sits: the foreach passes every id on with no condition, so the only way to spare one buff is to change the shared list itself or to create another list that lacks it.

The exception belongs on the node, because it describes one skill's effect and not the category. Changing the contents of SpecialBuffs would alter whatever else reads that category, and a copy of the list with one id missing has to be kept in step by hand. So I add a KeepList field beside DataList, built on the same SerializedFieldList base and using the same SerializeFieldList attribute, which should make it appear in the inspector the way the existing list does.

I considered putting the exceptions on each type entry. That reads well until two entries overlap. If one type lists a buff and keeps it, and a second type also lists it without keeping it, the second entry removes it anyway and the exception has silently failed. A designer who says a buff must survive means that it survives the node, so one list for the whole node is the more honest shape. It also avoids nesting one serialized list inside another, which the inspector drawing may or may not cope with.

Take a type 101 whose configured list is 2001, 2002 and 2003. Today the loop calls RemoveBuff for all three, and nothing on the node can prevent it. With 2002 in KeepList, RemoveListedBuffs asks IsKept about each id, calls RemoveBuff for 2001 and 2003, and skips 2002. If the node also holds a type 102 listing 2002 and 2004, only 2004 is removed for that entry, because the same KeepList applies to both.

With an empty KeepList, the loop in IsKept never runs and it returns false for every id, so 2001, 2002 and 2003 are removed in the same order as now. Node data that is already saved has no value for the new field. The field initializer probably covers that, but it depends on how the serializer treats a missing member, so IsKept also accepts a null list and treats it as keeping nothing. That is cheap insurance for the promise that existing nodes do not change.

Types that are not in SpecialBuffs are a real limit. They are removed with one by-type call, and at that point this node holds no individual ids to compare. Honouring the exception there would need a way to enumerate the buffs on the target and read their types, which is a matter for the buff component and not for this node. Skipping the whole type whenever KeepList has entries would be worse, since it would leave buffs on that the designer asked to remove. I leave that path alone and state the limit in the inspector label and in the header comment.

IsKept takes a long while the configured field is an int. The ids from SpecialBuffs are probably plain integers, and either width converts to long without a cast, so the helper does not depend on which one it is. A linear scan is enough, because a keep list should only ever hold a few entries, and it avoids building a set on each execution. An entry left at its default of 0 only matters if 0 is a real buff id, which I doubt.

The removal loop moves into RemoveListedBuffs so that Execute does not gain another level of nesting. The null-conditional on BuffComponent stays inside the loop, since removing one buff could conceivably have side effects on the target before the next id is reached. The early return of true for a missing or dead target is untouched, and so is the signature of Execute.

Tests should pin four things: an empty or null KeepList removes every listed id in order; a kept id survives while its neighbours go; a kept id shared by two listed types survives both entries; and a type outside SpecialBuffs is still removed as a whole even when KeepList has entries. The last one matters because it fixes the documented limit as intended behaviour.

@@ -1,8 +1,8 @@
 /*
  * Removes buffs from a target by category. Each BuffTypeData entry holds a type that is picked
  * from a popup or typed in. Execute looks up each type in BattleValueComponent.SpecialBuffs.
- * Listed types remove every buff id in their list; other types are cast to BuffType and removed by
- * type.
+ * Listed types remove every buff id in their list except the ids named in KeepList; other types are
+ * cast to BuffType and removed by type as a whole, so KeepList has no effect on them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
     {
     }
     
+    /// <summary>
+    /// A single buff id that must survive the removal.
+    /// </summary>
+    [Serializable]
+    public class KeepBuffData
+    {
+        [CustomLabel("BuffID")] public int BuffId;
+    }
+
+    [Serializable]
+    public class KeepBuffList : SerializedFieldList<KeepBuffData>
+    {
+    }
+
     [NodeMenuLabel("4_效果/按类型移除增益")]
     [Serializable]
     public class NPRemoveBuffByType : NPImpactData
@@ -43,10 +57,40 @@
         [CustomLabel("是否释放者")] public bool IsSelf;
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "Buff类型")]
         public RemoveBuffTypeList DataList = new RemoveBuffTypeList();
+        // Applies to every listed type in DataList, not to a single entry.
+        [SerializeFieldList(EmptyLabel = "无", CustomLabel = "保留的BuffID(仅对列表类型生效)")]
+        public KeepBuffList KeepList = new KeepBuffList();
 
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
+        }
+
+        /// <summary>
+        /// Whether the id is named in KeepList. Saved node data without a KeepList keeps nothing.
+        /// </summary>
+        private bool IsKept(long buffId)
+        {
+            var keeps = KeepList?.List;
+            if (keeps == null) return false;
+            for (int i = 0; i < keeps.Count; i++)
+            {
+                if (keeps[i].BuffId == buffId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every buff id listed under the type, except the ids named in KeepList.
+        /// </summary>
+        private void RemoveListedBuffs(SubUnit target, int buffType)
+        {
+            var buffIds = SingleComponent<BattleValueComponent>.Instance.SpecialBuffs[buffType];
+            foreach (var buffId in buffIds)
+            {
+                if (IsKept(buffId)) continue;
+                target.BuffComponent?.RemoveBuff(buffId);
+            }
         }
 
         public async override ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -62,11 +106,7 @@
                 int buffType = data.BuffType;
                 if (SingleComponent<BattleValueComponent>.Instance.SpecialBuffs.ContainsKey(buffType))
                 {
-                    var buffIds = SingleComponent<BattleValueComponent>.Instance.SpecialBuffs[buffType];
-                    foreach (var buffId in buffIds)
-                    {
-                        target.BuffComponent?.RemoveBuff(buffId);
-                    }
+                    RemoveListedBuffs(target, buffType);
                 }
                 else
                 {
